Sound effects that follow a car do not fade properly. A sound placed without dynamics that jumps past the fade distance keeps its last volume instead of going silent. Inside the range, loudness moves in audible jumps, even with dynamics on, which is meant to smooth it. Out-of-range sounds should end in silence, and a small change of level should always be a small change of loudness. This should hold for every effect volume, so in-between levels get slightly louder, while exact tenths, music volume and the handling of negative distances stay as they are.

SetupVolumeAndPanToPlayer has one job: turn a distance into loudness. Two things get in its way. The final condition refuses to act exactly when the answer is silence, and the lookup behind SetVolume turns a gliding level into a staircase. I treat them as one problem, because both break the same fade, and because repairing only the second would expose something the first currently leaves behind.

The silence problem comes from how the method stores its value. The local called volume is really attenuation: 0 at the player, 1 at five road segments or more, and capped at 1. The guard at the end only accepts values below 1.0. So when the distance is at or beyond the limit and dynamics is off, neither SetVolume nor the pan assignment runs. Whatever the instance was playing at before simply continues.

A concrete case: a sound is placed at 2.25 segments, which is attenuation 0.45 and level 0.55, and the table gives 0.3 before the profile volume. On the next call the distance is 6 segments. The attenuation is capped to 1, the guard fails, and the sound stays at 0.3 although it should be gone. If it drifts out slowly, the last call inside the range has already made it quiet, so the fault mostly shows when the distance jumps.

The staircase comes from the cast to int in both SetVolume overloads. The level is multiplied by 10 and truncated, so everything from 0.5 up to just under 0.6 reads the same entry, 0.3. A level that rounding leaves a hair under 0.6 also reads 0.3 rather than 0.4. At the top, 0.99 gives 0.8 and only exactly 1 gives 1.0, which is a jump of 0.2 on the very last bit of the approach.

This defeats the dynamics branch. It limits each call to a move of 0.015, clearly to avoid sudden changes. Starting from 0.5 with a target of 0.8, the levels are 0.515, 0.53, 0.545, 0.56, 0.575 and 0.59, and all six play at 0.3. The seventh call reaches 0.605 and the sound leaps to 0.4. The level is smooth, but what the player hears is six calls of nothing and then a step.

My choice is to interpolate in a straight line between neighbouring table entries. The table keeps its shape and its values, and each tenth still lands on its own entry, apart from ordinary float rounding. For the same run, 0.515 now gives 0.315 and 0.53 gives 0.33, so each call is heard as a small move. Between the last two entries, where the gap is 0.2, a 0.015 step becomes 0.03 of volume.

Two alternatives suggest themselves. One is a longer table with finer steps, but s_volumeTable is public and the sound manager indexes it with the music volume times 10, so its length and spacing are effectively a contract, and a test also compares the music volume with entry 3. The other is computing the decibel formula from the comment above the table directly. That would change the volume at the tenths too, which nobody needs for this.

Interpolation has a consequence at the quiet end that ties the two repairs together. With dynamics on and a far target, a level of 0.02 steps down to 0.005. On the next call the remaining difference is within the limit, so the attenuation stays at 1 and the guard rejects it. The level remains 0.005 for good. Today that is harmless, because truncation reads entry 0. With interpolation it would leave a faint residue playing, so a level of exactly 0 has to get through.

I therefore write the method in terms of the level itself: 1 at the player, floored at 0 from five segments on. The dynamics branch becomes a plain limit of one step above or below the current m_volume, and the value handed to SetVolume needs no second inversion. The repeated 0.015 becomes one named constant. The behaviour of the limiter is the same as before: 0.5 towards 0.8 still gives 0.515, and a difference of no more than one step still lands on the target.

The guard then becomes a check that the level is not above 1. Level 0 passes, so the jump to 6 segments in the earlier example now sets the volume to 0. Pan is assigned there as well, which makes no audible difference on a silent sound and means the pan is current when it comes back. The engine sound in Car is sent a distance of 1000000 with dynamics on to fade it out, and that still takes a series of steps, now ending on exactly 0.

Negative distances deserve care, since they are the other thing the old guard rejects. Attenuation below 0 corresponds to a level above 1, so the new check skips the same inputs. With dynamics the old code would still climb towards the top and stop when the next step passed 1; at m_volume 1 with a target of 1.1, the old value is -0.015 and the new one is 1.015, and both are refused. I keep that as it is, because I cannot tell whether a caller relies on it.

The change of mapping reaches beyond positioned sounds. Both SetVolume overloads share it, including the one taking an explicit profile, which Play probably goes through. I want that: if starting a sound and adjusting it used different curves, the first adjustment would be a jump of its own. The visible effect is that levels between tenths are a little louder, for example 0.55 with profile 0.5 goes from 0.15 to 0.175, and levels under 0.1 become faintly audible instead of mute.

The upper bound matters because the instance volume has to stay within 0..1. At level 1 there is no entry above the last, so the lookup returns the last entry directly rather than reading past the end. Below that, the result lies between two neighbouring entries and so never exceeds the larger one. The public overload multiplies by the profile without a clamp, and that stays safe because the mapping never yields more than the table's own values.

Tests should pin the tenths against their table entries with a small tolerance, 0.55 giving 0.35 at full profile, and levels 0 and 1 giving 0 and 1. For distance, a sound set at 2.25 segments and then at 6 must end at volume 0 without dynamics. With dynamics, repeated far calls must never move the level by more than 0.015 and must finish at exactly 0. A negative distance without dynamics must leave volume and pan untouched. These need a real SoundEffectInstance, so an audio device may have to be available where they run.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SoundEffect and a single SoundEffectInstance created from it. Volumes are clamped to
- * 0..1, mapped through an 11-step table and scaled by a static profile volume that every Sfx
- * shares. SetupVolumeAndPanToPlayer turns the distance to the player into volume and the sideways
- * offset into pan.
+ * 0..1, mapped through an 11-entry table, in a straight line from entry to entry, and scaled by a
+ * static profile volume that every Sfx shares. SetupVolumeAndPanToPlayer turns the distance to the
+ * player into volume, down to silence once the sound is out of range, and the sideways offset
+ * into pan.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,6 +15,11 @@
         SoundEffect m_sfx;
         float m_pitch;
         float m_volume;
+        /// <summary>
+        /// The furthest the level may move in one call of SetupVolumeAndPanToPlayer with dynamics
+        /// on, so that a sudden change of distance is heard as a short fade.
+        /// </summary>
+        const float s_maxVolumeStep = 0.015f;
         /// <summary>
         /// This is static, so every Sfx uses it, and it is 0 until SetProfileVolume is called,
         /// which leaves sounds at volume 0 until then.
@@ -39,10 +45,10 @@
         public void SetVolume( float sfxVolume )
         {
             m_volume = Tools.Clamp(sfxVolume, 0, 1);
-            // Example: sfxVolume 0.55 gives index 5 after truncation, table value 0.3, and with
-            // profile 0.5 a volume of 0.15; truncation also maps 0.99 to index 9 (0.8), so only
-            // exactly 1 reaches 1.0.
-            m_sfxInstrance.Volume = s_volumeTable[(int)(m_volume * 10)] * m_profileVolume;
+            // Example: sfxVolume 0.55 lies halfway between the table values 0.3 and 0.4, which
+            // gives 0.35, and with profile 0.5 a volume of 0.175; 0.99 gives 0.98, just short of
+            // the 1.0 that exactly 1 reaches.
+            m_sfxInstrance.Volume = LevelToVolume(m_volume) * m_profileVolume;
         }
 
         /// <summary>
@@ -53,7 +59,7 @@
         private void SetVolume( float sfxVolume, float profileVolume = 1.0f )
         {
             m_volume = Tools.Clamp(sfxVolume, 0, 1);
-            m_sfxInstrance.Volume = Tools.Clamp( s_volumeTable[(int)(m_volume * 10)] * profileVolume, 0, 1);
+            m_sfxInstrance.Volume = Tools.Clamp( LevelToVolume(m_volume) * profileVolume, 0, 1);
         }
 
         public void SetPitch( float pitch )
@@ -77,39 +83,34 @@
             float volumeDivider = 5.0f * Road.s_roadSegmentLength;
             float panDivider = 1.5f * Road.s_laneWidth;
 
-            // This value is attenuation, 0 at the player and 1 or more at five segments, and it is
-            // inverted later as 1 - volume.
-            float volume = distanceToPlayer / volumeDivider;
+            // This is the level that SetVolume takes, 1 at the player and 0 from five segments on.
+            float level = 1.0f - distanceToPlayer / volumeDivider;
             float pan = xDistanceToAPlayer / panDivider;
 
-            if( volume >= 1 )
+            if( level < 0 )
             {
-                volume = 1;
+                level = 0;
             }
 
             if( withDynamics )
             {
-                // Modify the effect a little..
-                float temp = 1.0f - volume;
-                // With dynamics on, each call moves the level by at most 0.015; for example,
-                // current 0.5 and target 0.8 give volume 1 - 0.5 - 0.015 = 0.485, so SetVolume
-                // gets 0.515.
-                if ( System.Math.Abs( m_volume - temp ) > 0.015f )
+                // Each call moves the level by at most s_maxVolumeStep towards the target; for
+                // example, current 0.5 and target 0.8 give 0.515. When no more than one step is
+                // left, the level lands on the target itself, so a fade out ends at exactly 0.
+                if( level > m_volume + s_maxVolumeStep )
                 {
-                    if( temp > m_volume )
-                    {
-                        volume = 1.0f - m_volume - 0.015f;
-                    }
-                    else
-                    {
-                        volume = 1.0f - m_volume + 0.015f;
-                    }
+                    level = m_volume + s_maxVolumeStep;
+                }
+                else if( level < m_volume - s_maxVolumeStep )
+                {
+                    level = m_volume - s_maxVolumeStep;
                 }
             }
 
-            // At or beyond the fade distance (volume 1), and at a negative distance, the volume
-            // and pan are left unchanged, and otherwise pan is held within ±0.8.
-            if ( ( volume >= 0.0f & volume < 1.0f ) )
+            // Only a negative distance puts the level above 1, and the volume and pan are then
+            // left unchanged. Level 0 has to pass, because it is what silences a sound that is
+            // out of range. Pan is held within ±0.8.
+            if ( level <= 1.0f )
             {
                 if ( pan < -0.8f )
                 {
@@ -121,7 +122,7 @@
                     pan = 0.8f;
                 }
 
-                SetVolume(1.0f - volume);
+                SetVolume(level);
                 GetSoundEffectInstance().Pan = pan;
             }
         }
@@ -148,6 +149,28 @@
             return m_sfxInstrance;
         }
 
+        /// <summary>
+        /// Turns a level within 0..1 into a volume by going in a straight line from one table
+        /// entry to the next, so that a small change of level is always a small change of volume.
+        /// Each tenth gives its own table entry, and below level 0.1 the volume falls evenly to 0.
+        /// </summary>
+        private static float LevelToVolume( float level )
+        {
+            int lastIndex = s_volumeTable.Length - 1;
+            float position = level * lastIndex;
+            int index = (int)position;
+
+            // Level 1 is the last entry, which has no neighbour above it.
+            if( index >= lastIndex )
+            {
+                return s_volumeTable[lastIndex];
+            }
+
+            float lower = s_volumeTable[index];
+            float upper = s_volumeTable[index + 1];
+            return lower + (upper - lower) * (position - index);
+        }
+
         // 10^(x / 20) where x is decibels (dB)
         // so x = 20 * log_10(a), where a is volume factor equivalent
         static public float[] s_volumeTable = new float[]
